Looking up a statistics entry by directory, calculation and signal only works when the directory is spelled with the same letter case as the stored one. Windows treats such paths as the same folder, so a lookup can miss an entry that is there. Callers should be able to ask for the directory's case to be ignored. Calculation and signal names must stay exact, and existing lookups must behave as today.

The three-argument Find walks the collection and returns the first entry whose Name, Directory and Signal all equal the arguments. All three tests use ==, which on strings is an ordinal, case-sensitive comparison. That suits a calculation or signal name, but a directory is a different sort of value: on Windows, C:\Data\Run1 and c:\data\run1 normally lead to the same folder. The spelling stored in an entry and the spelling a caller holds probably come from different places, such as a dialog or a saved setting, so a difference in case alone can turn a valid lookup into a null.

I don't want to loosen the existing lookup for everybody. Someone may rely on the exact match, and changing which entry comes back would be a silent change in results. So the leniency becomes an opt-in: a fourth argument, bIgnoreDirectoryCase, on a new overload that holds the scan, while the three-argument form forwards to it with false. An optional parameter on the existing method would read almost the same, but it would alter the signature that already compiled callers bind to. Upper-casing both directories before comparing would need its own handling of null, so I prefer string.Equals with a StringComparison chosen once before the loop.

Take an entry with Directory C:\Data\Run1, Name Calc1 and Signal Generic1. Asking for c:\data\run1, Calc1, Generic1 gives null under the present test, because the directory strings differ. With the three-argument form it still gives null, since false selects StringComparison.Ordinal, which agrees with ==. With true as the fourth argument, OrdinalIgnoreCase makes the directories equal and the entry is returned. Asking for calc1 instead of Calc1 with true still finds nothing, because the calculation and signal tests keep ==.

Null needs no special care. The static string.Equals treats two nulls as equal and null against a string as unequal in both modes, just as == does, so the remark about null fields beside the test stays correct and only needs to say that it covers either comparison. One consequence of ignoring case is that two entries whose directories differ only in case, with the same calculation and signal, both match, and the earlier one wins even if the later one is spelled exactly as asked. That follows the first-match rule of the scan, and the new summary should say so. I leave trailing separators and relative paths alone, since resolving those is a separate question from letter case.

The summary report looks entries up by a single name, as with RPM.Timer.001, and that path is not involved. A test should pin down that the three-argument form still misses on a case difference in the directory, that passing true finds the entry, that a case difference in the calculation or the signal misses even then, and that the first of two matching entries is returned.

@@ -348,14 +348,33 @@
         /// </summary>
         public CCalculationStatistics Find(string strDirectory, string strCalc, string strSignal)
         {
+            return Find(strDirectory, strCalc, strSignal, false);
+        }
+
+        /// <summary>
+        /// Same scan with a choice of how directories are compared. When bIgnoreDirectoryCase is
+        /// true, C:\Data\Run1 and c:\data\run1 count as the same directory, as they normally do on
+        /// Windows; strCalc and strSignal are always compared exactly. If several entries match,
+        /// the first one is returned, even when a later one has the directory in the same case.
+        /// </summary>
+        public CCalculationStatistics Find(string strDirectory, string strCalc, string strSignal,
+            bool bIgnoreDirectoryCase)
+        {
             try
             {
                 
+                StringComparison directoryComparison = bIgnoreDirectoryCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
                 for (int iStat = 0; iStat < Count; iStat++)
                 {
                     // All three tests run for each entry because & does not short-circuit; a null
-                    // field compares unequal unless the matching argument is also null.
-                    if (this[iStat].Name == strCalc & this[iStat].Directory == strDirectory & this[iStat].Signal == strSignal)
+                    // field compares unequal unless the matching argument is also null, whichever
+                    // directory comparison is in use.
+                    if (this[iStat].Name == strCalc
+                        & string.Equals(this[iStat].Directory, strDirectory, directoryComparison)
+                        & this[iStat].Signal == strSignal)
                     {
                         return this[iStat];
                     }
